When the cover picture in the plot purchase dialog has to be downloaded, one failed download is final. The player gets the normal background with whatever cover is on hand, and the right picture only has another chance when the dialog is opened again. Please have the dialog try a failed cover download again by itself, a small limited number of times with growing pauses, without keeping the loading background up longer than the present five seconds. Setting the dialog up again must start afresh on the normal background, unaffected by the previous plot's download or timers.

The cover is decorative, but it is the main thing the dialog shows about what the player is about to buy. SetupInfo asks for the local texture first, then looks for an asset with the same content name in the updater. If it finds one, it calls DownloadAsset with three callbacks, swaps mBG for mLoadingBG, and starts a five-second delayed call that runs FileDownloadDidFail. Nothing after that point ever requests the asset a second time.

FileDownloadDidFail reloads from mImagePath and restores the normal background. If the file did not arrive, that reload probably finds no more than the first one did, so the dialog stays with a stale or missing cover for as long as it is open. On a phone with a patchy connection a brief drop is the likeliest cause, and a request a few seconds later has a fair chance of succeeding.

The same handler also serves two different events. One is the updater reporting a real failure, and the other is the timer saying that the player has waited long enough. Today that is harmless, because both only reload and swap backgrounds. Once a failure leads to another request it stops being harmless: a slow download that is still running at five seconds would be treated as failed and requested again on top of itself. So the timer needs its own handler, CoverLoadingDidTimeOut, which ends the loading display and leaves the request alone.

I want to keep the promise that the loading background lasts at most five seconds. The alternative is to hold it through all attempts, but then a player with no connection would look at a loading state for much longer than now, just for a picture. So only the first request shows the loading background and starts the five-second timer. Later requests run behind the normal background, and the cover is replaced when one of them completes.

For the limits I settle on three requests in total, with a pause of two seconds multiplied by the number of requests already made. Take a download that fails one second after opening. Under the present lines the handler runs at one second, the timer runs it again at five, and DownloadAsset has been called once. Under the new lines the normal background returns at one second and a second request goes out at three. If that one fails at four seconds, the third goes out at eight. If the third fails as well, the dialog stops asking.

Now take a download that gives no answer until seven seconds. Today the timer runs the failure handler at five, which restores the background, and completion at seven loads the cover. With the new handler the visible result is the same: the timeout reloads and restores the background at five, no second request is made because nothing has failed, and completion at seven loads the cover. A request that never gets any answer is not repeated, which I accept, since I have no safe way to tell it apart from a slow one.

Each retry looks the asset up again instead of holding on to the first CAssetInfo. The lookup moves into FindCoverAsset with its order and conditions intact: an available asset first, then a downloadable one only if the sprite on show does not already contain the texture name. Repeating it means a retry ends quietly when neither lookup yields anything, for instance because the right sprite is in place by then and no available asset is listed. It also picks up anything the updater has learned in the meantime.

The callbacks themselves need care. I do not know whether the updater keeps selectors registered after a failure; it probably does until they are removed, since OnDestroy removes them explicitly. Registering again on each attempt could then make one failure call the handler twice and double the number of requests. I therefore remove the three selectors before every request, and I keep a pending flag that the first failure clears. A further failure call with no request pending still refreshes the cover but schedules nothing.

Calling the removal when nothing is registered should be safe, because OnDestroy already does it for dialogs that never started a download. The removal never happens inside a failure callback either, because a retry always waits for its delay. That avoids changing the updater's list of selectors while it may still be walking through it.

Setting the dialog up again is the other hazard. The comment beside the visibility resets speaks of a reused dialog, and the timer in the download block has no idea which plot it belongs to. If plot A starts a download at zero seconds and plot B starts one at three, A's timer fires at five and ends B's loading display after only two seconds. With retries a leftover delay could also issue a request at the wrong moment, so ResetCoverDownload runs as soon as the new object ID is stored.

I considered cancelling every tween on the game object during that reset, as the completion handler does. But SetupInfo runs straight after the dialog is loaded, and the base class may well animate the opening on the same object, so a blanket cancel there could freeze it half way. Counting setups and letting each delayed call compare its own number with the current one is safer: an old timer still fires but does nothing. On destruction the blanket cancel stays right, and it now covers pending retries as well.

The reset also puts the normal background back. It has to, because a previous plot's timer no longer does so, and a second setup whose object cannot be found would otherwise be stuck on the loading background. The side effect is that a dialog opened for a missing object now always shows the normal background instead of whatever the prefab had active. The separate branch for having nothing to fetch becomes unnecessary, since the reset has already produced that state.

I also change the order inside the request. Today the loading background goes up and the timer starts after DownloadAsset is called, so if the updater answered at once, its callback would be overridden and the loading background would stay until the timer. The state, the background and the timer now come first and the call goes last, so an immediate answer wins. Callers are not affected: the object selection code still loads the dialog and calls SetupInfo with the same two arguments, and neither the price label nor the buy button is involved.

Tests should drive the three public callbacks directly with a controllable clock. They should pin down that one failure leads to exactly one more request after two seconds, that a third failure leads to none, and that two failure calls for one request schedule a single retry. A completion should cancel whatever is waiting. Reaching five seconds with a request still open should restore the normal background without a new request, and a second setup should leave the first one's timer and retries without effect.

@@ -4,7 +4,8 @@
  * description text, cover and character images and coin cost from the plot's terrain group ID, and
  * wires the buy and close buttons. If the cover texture has to be fetched, the asset updater's
  * callbacks or a five-second timer reload the cover and swap the loading background back to the
- * normal one. BuyButtonTapped recomputes the cost from the same config, then either spends coins
+ * normal one; a failed fetch is tried again a few times behind the normal background.
+ * BuyButtonTapped recomputes the cost from the same config, then either spends coins
  * and starts unlocking or opens the out-of-currency dialog, whose buy callback runs it again.
  */
 using System;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The dialog's own state is one object ID and one cover image path, both set by SetupInfo and
-    /// read later by the buy handler and the download callbacks.
+    /// read later by the buy handler and the download callbacks, plus the progress of the cover
+    /// download, which SetupInfo starts afresh on every call.
     /// </summary>
     public class TerrainConstructScene : DialogScene
     {
@@ -56,16 +58,34 @@
         /// </summary>
         private string mImagePath = string.Empty;
 
+        /// <summary>
+        /// Requests made for one cover at most, the first one included.
+        /// </summary>
+        private const int MAX_COVER_DOWNLOAD_ATTEMPTS = 3;
+        /// <summary>
+        /// Longest time in seconds that the loading background stays up.
+        /// </summary>
+        private const float COVER_LOADING_TIMEOUT = 5.0f;
+        /// <summary>
+        /// Pause in seconds before a retry, multiplied by the number of requests already made.
+        /// </summary>
+        private const float COVER_RETRY_DELAY = 2.0f;
+
+        private int mCoverDownloadAttempts = 0;
+        private bool mCoverRequestPending = false;
+        /// <summary>
+        /// Counts the SetupInfo calls, so delayed calls left over from an earlier one do nothing.
+        /// </summary>
+        private int mCoverSetupCount = 0;
+
         public override void OnDestroy()
         {
-            // Cancels the five-second download fallback tween on this GameObject so it cannot fire
-            // after destruction, then removes the three download callbacks that SetupInfo may have
-            // registered.
+            // Cancels the five-second loading timer and any waiting retry on this GameObject so
+            // they cannot fire after destruction, then removes the three download callbacks that
+            // a cover request may have registered.
             LeanTween.cancel(gameObject);
 
-            SCAssetUpdater.Instance().RemoveDownloadSelectors(new CSelector(this.FileDownloadDidStart),
-                                                              new CSelector(this.FileDownloadDidComplete),
-                                                              new CSelector(this.FileDownloadDidFail));
+            RemoveCoverDownloadSelectors();
             base.OnDestroy();
         }
 
@@ -76,6 +96,7 @@
             string localizeHeaderText = string.Empty, localizeDescText = string.Empty;
             mCoinValue.text = string.Empty;
             mObjectID = inObjectID;
+            ResetCoverDownload();
             
             // Resets lock, bow and buy-button visibility on each call, so a reused dialog shows
             // the purchasable state.
@@ -310,51 +331,8 @@
                 // there yet, the download branch below reloads it later.
                 LoadCoverImage(mImagePath);
 
-                // Attempt to download inventory assets if not available
-                string texName = Path.GetFileNameWithoutExtension(mImagePath);
-
-                string curImageFileNameWithoutExt = string.Empty;
-                // The name of the sprite currently shown is kept so a cover that already matches
-                // (by substring) does not trigger a downloadable-asset lookup.
-                if (mCoverImage.sprite != null)
-                {
-                    curImageFileNameWithoutExt = Path.GetFileNameWithoutExtension(mCoverImage.sprite.name);
-                }
-
-                // An asset already listed as available is taken first; only when there is none and
-                // the shown sprite does not match is a downloadable asset looked up.
-                CAssetInfo assetInfo = SCAssetUpdater.Instance().GetAvailableAssetInfoWithContentName(texName);
-
-                if (assetInfo == null && !curImageFileNameWithoutExt.Contains(texName))
-                    assetInfo = SCAssetUpdater.Instance().GetDownloadableAssetInfoWithContentName(texName);
-
-                // Any asset found, available or downloadable, is requested through the updater,
-                // and the loading background replaces the normal one until a callback or the timer
-                // restores it.
-                if (assetInfo != null)
-                {
-                    SCAssetUpdater.Instance().DownloadAsset(assetInfo,
-                                                            new CSelector(FileDownloadDidStart),
-                                                            new CSelector(FileDownloadDidComplete),
-                                                            new CSelector(FileDownloadDidFail));
-
-                    mLoadingBG.gameObject.SetActive(true);
-                    mBG.gameObject.SetActive(false);
-
-                    // Fallback: after 5 seconds the fail handler reloads the cover and restores
-                    // the normal background even if no callback arrived; the complete handler
-                    // cancels this timer.
-                    LeanTween.delayedCall(this.gameObject, 5.0f, () =>
-                        {
-                            FileDownloadDidFail();
-                        });
-                }
-                else
-                {
-                    // Nothing to fetch, so the normal background is shown at once.
-                    mLoadingBG.gameObject.SetActive(false);
-                    mBG.gameObject.SetActive(true);
-                }
+                // Attempt to download the cover if the updater lists an asset for it
+                RequestCoverDownload();
 
                 // mCharacter may be left unassigned; the portrait is then skipped.
                 if (mCharacter != null)
@@ -545,11 +523,10 @@
         public void FileDownloadDidComplete()
         {
             // Reloads the cover from mImagePath after the download, restores the normal background
-            // and cancels the five-second fallback so the fail handler does not also run.
+            // and cancels the loading timer and any waiting retry.
+            mCoverRequestPending = false;
             LoadCoverImage(mImagePath);
-
-            mLoadingBG.gameObject.SetActive(false);
-            mBG.gameObject.SetActive(true);
+            ShowCoverLoading(false);
 
             LeanTween.cancel(this.gameObject);
         }
@@ -558,12 +535,107 @@
         // Callback when file download fails
         public void FileDownloadDidFail()
         {
-            // Also reached from the five-second timer; it reloads whatever is available at
-            // mImagePath and restores the normal background.
+            // Shows whatever is available at mImagePath on the normal background, so the player
+            // does not wait for the retries.
             LoadCoverImage(mImagePath);
-
-            mLoadingBG.gameObject.SetActive(false);
-            mBG.gameObject.SetActive(true);
+            ShowCoverLoading(false);
+
+            // One failed request schedules at most one retry, however often this is called.
+            if (!mCoverRequestPending)
+                return;
+
+            mCoverRequestPending = false;
+
+            if (mCoverDownloadAttempts < MAX_COVER_DOWNLOAD_ATTEMPTS)
+            {
+                int setupCount = mCoverSetupCount;
+                LeanTween.delayedCall(this.gameObject, COVER_RETRY_DELAY * mCoverDownloadAttempts, () =>
+                    {
+                        if (setupCount == mCoverSetupCount)
+                            RequestCoverDownload();
+                    });
+            }
+        }
+
+        // Forgets the download of a previous setup and shows the normal background
+        private void ResetCoverDownload()
+        {
+            mCoverSetupCount++;
+            mCoverDownloadAttempts = 0;
+            mCoverRequestPending = false;
+
+            RemoveCoverDownloadSelectors();
+            ShowCoverLoading(false);
+        }
+
+        // Requests the cover asset; does nothing when there is no asset to fetch
+        private void RequestCoverDownload()
+        {
+            CAssetInfo assetInfo = FindCoverAsset();
+            if (assetInfo == null)
+                return;
+
+            mCoverDownloadAttempts++;
+            mCoverRequestPending = true;
+
+            // Only the first request shows the loading background; retries run behind the normal
+            // one.
+            if (mCoverDownloadAttempts == 1)
+            {
+                ShowCoverLoading(true);
+
+                int setupCount = mCoverSetupCount;
+                LeanTween.delayedCall(this.gameObject, COVER_LOADING_TIMEOUT, () =>
+                    {
+                        CoverLoadingDidTimeOut(setupCount);
+                    });
+            }
+
+            // Called last, so a callback that arrives at once is not overridden.
+            RemoveCoverDownloadSelectors();
+            SCAssetUpdater.Instance().DownloadAsset(assetInfo,
+                                                    new CSelector(this.FileDownloadDidStart),
+                                                    new CSelector(this.FileDownloadDidComplete),
+                                                    new CSelector(this.FileDownloadDidFail));
+        }
+
+        // An available asset is taken first; a downloadable one is looked up only when the sprite
+        // on show does not already match the cover's name (by substring)
+        private CAssetInfo FindCoverAsset()
+        {
+            string texName = Path.GetFileNameWithoutExtension(mImagePath);
+            string curImageName = string.Empty;
+            if (mCoverImage.sprite != null)
+                curImageName = Path.GetFileNameWithoutExtension(mCoverImage.sprite.name);
+
+            CAssetInfo assetInfo = SCAssetUpdater.Instance().GetAvailableAssetInfoWithContentName(texName);
+            if (assetInfo == null && !curImageName.Contains(texName))
+                assetInfo = SCAssetUpdater.Instance().GetDownloadableAssetInfoWithContentName(texName);
+
+            return assetInfo;
+        }
+
+        // Ends the loading display only; the request may still be running and is left alone
+        private void CoverLoadingDidTimeOut(int inSetupCount)
+        {
+            if (inSetupCount != mCoverSetupCount || !mLoadingBG.gameObject.activeSelf)
+                return;
+
+            LoadCoverImage(mImagePath);
+            ShowCoverLoading(false);
+        }
+
+        private void ShowCoverLoading(bool inLoading)
+        {
+            mLoadingBG.gameObject.SetActive(inLoading);
+            mBG.gameObject.SetActive(!inLoading);
+        }
+
+        private void RemoveCoverDownloadSelectors()
+        {
+            SCAssetUpdater.Instance().RemoveDownloadSelectors(new CSelector(this.FileDownloadDidStart),
+                                                              new CSelector(this.FileDownloadDidComplete),
+                                                              new CSelector(this.FileDownloadDidFail));
         }
 
     }
